The start and end symbols on a parabola are always placed with the same three offsets, although they use two different sprites. If the offsets are tuned so the start sprite sits correctly on its hex edge, the end sprite has to accept the same position. I want to be able to position the end symbol separately for the top, centre and bottom directions, beginning from the current placement, and to rebuild the direction table from the component's inspector menu. Existing components that don't opt in must rebuild to exactly the placement they have now, with left-hand directions still mirrored.

The component works from a table: for each hex direction there is a Start entry and an End entry, and each holds a sprite, a horizontal flip and a local offset. ReCreaetDatas fills it by calling CreateDatas twice, once with startSprite and once with endSprite. The sprite and the type differ between those calls, but nothing else does. Inside CreateDatas every case of the switch reads topOffset, centerOffset or bottomOffset straight from the component, so both passes arrive at identical offsets.

That is the root of the problem. The table can already hold a different offset for an End entry, because each entry gets its own through SetOffset. What is missing is the input: there is nowhere to say that the end symbol should sit somewhere else. Two sprites with different shapes or pivots can then only be lined up by compromising one of them, or by shifting the pivot in the art.

Some numbers make it concrete. Say topOffset is (0.1, 0.3, 0), tuned for the start sprite. Under the present lines TOP_RIGHT gets (0.1, 0.3, 0) and TOP_LEFT gets (-0.1, 0.3, 0) with flipX, for Start and for End alike. If the end sprite really needs (0.25, 0.15, 0), there is no value of topOffset that satisfies both. With separate end offsets, Start keeps those two results, while End gets (0.25, 0.15, 0) for TOP_RIGHT and (-0.25, 0.15, 0) with flipX for TOP_LEFT.

I want CreateDatas to stop reading the component's offsets and to take the top, center and bottom values as parameters. The switch then describes only geometry: which row a direction belongs to, and whether it is mirrored. The choice of which offsets belong to which symbol moves up into ReCreaetDatas, which already decides which sprite goes with which type. Branching on symbolDirect inside each case would also work, but it would repeat the same decision six times.

The other obvious route is to tune the stored entries by hand, since datas is a serialized list. That is fragile: ReCreaetDatas starts from a fresh list, so any hand-made correction disappears the next time somebody rebuilds. The offsets need to live in fields that feed the rebuild, not in its output.

Compatibility decides the shape of the new fields. Components saved before this have no end offsets, so those would come up as zero. If the End pass simply used them, the next rebuild of an old prefab would pull every end symbol to the local origin. So I put the separate offsets behind a switch, useEndOffset, that is false by default. With it off, the End pass receives topOffset, centerOffset and bottomOffset, just as it effectively does today. For instance, a bottomOffset of (0.2, -0.1, 0) still gives both types (0.2, -0.1, 0) for BOTTOM_RIGHT and (-0.2, -0.1, 0) for BOTTOM_LEFT.

I considered treating a zero end offset as meaning "use the shared one", which would avoid the switch. But zero is a perfectly legitimate position for a sprite that needs no shift, and a magic value would make it impossible to ask for. An explicit boolean costs one more inspector field and leaves no ambiguity. The three existing public offset fields keep their names, types and defaults, so anything that reads or writes them is unaffected.

Turning the switch on by hand leaves the end offsets at zero, which is an awkward place to start tuning from. I therefore add a small menu action, CopyOffsetsToEnd, which copies the three shared offsets into the end ones and turns the switch on. A rebuild right after it produces the same table as before, and from there the end values can be nudged. It does overwrite end offsets that were already tuned, so its comment has to say so. It does not rebuild by itself, because at that moment the result would not differ for a component that was sharing.

The rebuild also needs a way in. ReCreaetDatas is private and carries no attribute, so the inspector offers no menu entry for it, and new offsets that never reach the table would be useless. A ContextMenu attribute is the lightest answer: it comes from UnityEngine, which is already imported, it works on private methods, and it leaves the method's name and signature alone in case some editor tool invokes it by name. I don't want to rebuild automatically in OnValidate, since that would rewrite saved tables merely because a prefab was loaded, including any that were adjusted by hand.

At runtime nothing should change for callers. SymbolController takes these objects from pools and asks for a direction and a type, then sets a colour; those calls stay valid as they are. Placement comes from the stored table, so a component that nobody rebuilds looks exactly as it did. That also means editing an offset alone does nothing visible until the table is rebuilt. This is already true of the shared offsets, but it is easy to forget, so I state it in the summary of ReCreaetDatas.

The mirroring rule should stay common to both symbols. The end offsets are entered for the right-hand directions, and the left-hand ones negate x and set flipX, exactly as for the start. Letting the end symbol have six independent offsets would be more flexible, but it would break the symmetry the current switch relies on and double the tuning work. A direction value that matches no case keeps the zero offset and no flip, because the initial values ahead of the switch are not touched.

A few comments need to follow. The worked example above the switch names bottomOffset, which would no longer be the only source of that value, so it should speak of bottom instead. The header should mention that End can have offsets of its own. The order of entries, all Start and then all End, stays as it is, since ReCreaetDatas still makes the Start pass first.

A test should pin three things. With the switch off, Start and End offsets are equal for every direction, even if the end fields hold other values. With it on, Start entries are unchanged, while End entries use the end fields, with x negated and flipX set on the three left-hand directions. And copying followed by a rebuild gives the same table as sharing did. One thing to check by hand in the editor is that a change made through the context menu is saved with the prefab, because that depends on Unity's handling and not on this code.

@@ -3,6 +3,8 @@
  * ReCreaetDatas fills a serialized table with a Start and an End entry for each HexDirect value,
  * and each entry holds the sprite, a horizontal flip and a local offset. SetSprite finds the entry
  * for a direction and type and applies all three to the renderer.
+ * Start and End entries share one set of offsets, unless useEndOffset gives the End entries
+ * a set of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
         public Vector3 topOffset = Vector3.zero;
         public Vector3 centerOffset = Vector3.zero;
         public Vector3 bottomOffset = Vector3.zero;
+
+        /// <summary>
+        /// When off, the End entries use topOffset, centerOffset and bottomOffset like the Start
+        /// entries. It is off by default, so components saved without end offsets keep their
+        /// placement when the table is rebuilt.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Place the end sprite with its own offsets. Recreate the datas after a change.")]
+        private bool useEndOffset = false;
+
+        // Like the shared offsets, these are given for the right-hand directions.
+        [SerializeField]
+        private Vector3 endTopOffset = Vector3.zero;
+
+        [SerializeField]
+        private Vector3 endCenterOffset = Vector3.zero;
+
+        [SerializeField]
+        private Vector3 endBottomOffset = Vector3.zero;
 
 
         [SerializeField]
@@ -35,15 +56,28 @@
         /// Rebuilds from an empty list, so repeated runs do not duplicate entries. There is no null
         /// check on the two sprites, so an unassigned sprite still yields entries, and applying one
         /// of them clears the renderer's sprite.
+        /// Changed offsets reach the table, and so the renderer, only after this has run.
         /// </summary>
+        [ContextMenu("Recreate Datas")]
         private void ReCreaetDatas()
         {
             datas = new List<SymbolDirectData>();
-            CreateDatas(startSprite, SymbolDirectType.Start);
-            CreateDatas(endSprite, SymbolDirectType.End);
+            CreateDatas(startSprite, SymbolDirectType.Start, topOffset, centerOffset, bottomOffset);
+
+            if (useEndOffset)
+            {
+                CreateDatas(endSprite, SymbolDirectType.End, endTopOffset, endCenterOffset, endBottomOffset);
+            }
+            else
+            {
+                CreateDatas(endSprite, SymbolDirectType.End, topOffset, centerOffset, bottomOffset);
+            }
         }
 
-        private void CreateDatas(Sprite useSprite, SymbolDirectType symbolDirect)
+        /// <summary>
+        /// top, center and bottom are the offsets of the right-hand directions in each row.
+        /// </summary>
+        private void CreateDatas(Sprite useSprite, SymbolDirectType symbolDirect, Vector3 top, Vector3 center, Vector3 bottom)
         {
             foreach (HexDirect dir in Enum.GetValues(typeof(HexDirect)))
             {
@@ -52,31 +86,31 @@
                 Vector3 offset = Vector3.zero;
 
                 // Only the left-hand directions flip, and only on x, with their offset mirrored.
-                // For example, bottomOffset (0.2, -0.1, 0) gives BOTTOM_RIGHT (0.2, -0.1, 0)
+                // For example, bottom (0.2, -0.1, 0) gives BOTTOM_RIGHT (0.2, -0.1, 0)
                 // unflipped and BOTTOM_LEFT (-0.2, -0.1, 0) with flipX. flipY stays false for
                 // every entry.
                 switch (dir)
                 {
                     case HexDirect.TOP_RIGHT:
-                        offset = new Vector3(topOffset.x, topOffset.y, topOffset.z);
+                        offset = top;
                         break;
                     case HexDirect.TOP_LEFT:
                         flipX = true;
-                        offset = new Vector3(-topOffset.x, topOffset.y, topOffset.z);
+                        offset = new Vector3(-top.x, top.y, top.z);
                         break;
                     case HexDirect.RIGHT:
-                        offset = new Vector3(centerOffset.x, centerOffset.y, centerOffset.z);
+                        offset = center;
                         break;
                     case HexDirect.LEFT:
                         flipX = true;
-                        offset = new Vector3(-centerOffset.x, centerOffset.y, centerOffset.z);
+                        offset = new Vector3(-center.x, center.y, center.z);
                         break;
                     case HexDirect.BOTTOM_RIGHT:
-                        offset = new Vector3(bottomOffset.x, bottomOffset.y, bottomOffset.z);
+                        offset = bottom;
                         break;
                     case HexDirect.BOTTOM_LEFT:
                         flipX = true;
-                        offset = new Vector3(-bottomOffset.x, bottomOffset.y, bottomOffset.z);
+                        offset = new Vector3(-bottom.x, bottom.y, bottom.z);
                         break;
                 }
 
@@ -84,6 +118,20 @@
                 data.SetOffset(offset);
                 datas.Add(data);
             }
+        }
+
+
+        /// <summary>
+        /// Gives the end symbol its own offsets, starting from the shared ones. End offsets set
+        /// earlier are overwritten. The table itself is not rebuilt here.
+        /// </summary>
+        [ContextMenu("Copy Offsets To End")]
+        private void CopyOffsetsToEnd()
+        {
+            endTopOffset = topOffset;
+            endCenterOffset = centerOffset;
+            endBottomOffset = bottomOffset;
+            useEndOffset = true;
         }
 
 
